CustomSearch cannot bracket conditions while a query is being built up step by step. RestrictionAnd and RestrictionOr always take everything built so far as the left side, so "A and (B or C)" comes out as "(A and B) or C" unless the caller assembles the inner part separately. Let callers open and close bracketed groups, nested if needed, joined to the surrounding condition by And or Or. A group with no conditions should have no effect. Closing a group that was never opened, or running a search with one still open, should fail clearly. Searches without groups must behave as today.

CustomSearch keeps one running condition in _restriction, and RestrictionAnd and RestrictionOr both grow it. The first call sets the condition, and every later call takes the existing condition as its left side. The comment on RestrictionOr says so openly: mixing the two groups by call order. That is a fair rule for a flat chain, but it means the order of calls is the only structure a caller can express through these two methods.

Take three conditions and a search meant to be "A and (B or C)". Calling RestrictionAnd with A, RestrictionAnd with B and RestrictionOr with C leaves "(A and B) or C". For a row where A is false, B is false and C is true, the intended condition is false, but the one that is built is true, so the row comes back. Nothing signals the mistake. The search simply returns too much.

Some shapes can be rescued by reordering. "(B or C) and A" works if B and C go in first. That trick stops working once there are two bracketed parts. For "(A or B) and (C or D)", calling Or, Or, And, Or in sequence gives "((A or B) and C) or D", and no ordering of single conditions repairs it. The second bracket has to exist as a finished whole before it is joined.

A caller can already do that by building the right-hand side outside the search with Restriction's own And and Or and passing in the result. That is tolerable for a fixed pair. It gets awkward when the inner conditions come from a loop or from optional filters, because the caller then needs a local variable and the same null check for the first item that RestrictionAnd exists to hide. The search class already owns that bookkeeping, so it is the natural place for the bracket too.

I want the existing methods to keep working inside a bracket, so that code adding conditions does not need to know whether it is in one. The smallest way is to let _restriction always mean the current level. BeginRestrictionGroupAnd and BeginRestrictionGroupOr put the outer condition aside on a stack, together with how the group is to be joined, and set _restriction to null. The next RestrictionAnd or RestrictionOr then starts afresh, exactly as it does on a new search.

EndRestrictionGroup takes the top entry off the stack, restores the outer condition and passes the finished group to RestrictionOr or RestrictionAnd. Going back through those methods instead of combining by hand gives me the first-condition rule for free: if nothing came before the group, the group becomes the whole condition. It also keeps a single definition of what And and Or do here.

With that in place the first example reads as RestrictionAnd with A, BeginRestrictionGroupAnd, RestrictionOr with B, RestrictionOr with C, EndRestrictionGroup. While the group is open, _restriction holds B and then "B or C", with A waiting on the stack. On closing, A comes back and is combined with "B or C" as its right side. The row with A false, B false and C true no longer matches.

I considered a method that takes a callback and builds the group inside it. It would make a forgotten close impossible, which is a real attraction. But running these searches is asynchronous, and callers may well need to await something while deciding on conditions. An async lambda handed to an Action becomes async void, and the group would be read before the lambda had finished. Separate begin and end calls have no such trap, and they also work across helper methods and loops.

The price of that choice is that a group can be left open, so I have to decide what happens then. Closing it silently would guess where the bracket ends, and using only the current level would drop the outer conditions and, for a group joined with And, widen the search. InnerRestriction therefore throws an InvalidOperationException while any group is open. The base class probably reads that property whenever it builds the select, both for ToLogDebugRowsAsync and for the implicit conversion to LogDebugRows. That still has to be checked, because the protection depends on it.

The opposite mistake, ending a group that was never begun, also throws InvalidOperationException. Without the check, Stack would throw the same exception type by itself, but its message would talk about an empty stack, which means nothing to somebody building a query. An explicit message about restriction groups costs little and points at the real error.

An empty group needs a rule as well, since a loop over optional filters may add nothing. Passing null on to And or Or would be asking Restriction to handle something it may not accept. Instead, a group with no conditions leaves the outer condition exactly as it was. With A outside and nothing inside, the result is A; with nothing outside either, the restriction stays null. That matches how a search with no conditions looks today.

The public Restriction property reads and writes the same field, so with a group open it refers to that group only. I think this is the right meaning: a helper that sets Restriction to Restriction.And of something keeps working at whatever level it is called from, as long as that level already has a condition. It is also something a caller would notice, so the property needs to say it, along with the comments on RestrictionAnd and RestrictionOr, whose phrase "built so far" now depends on the level. With no group open the getter and setter behave as before.

One detail concerns construction. InnerRestriction now touches the stack, and a base constructor that happened to read the property would run before the body of the CustomSearch constructor. In C#, field initialisers of the derived class run before the base constructor, so creating the stack where the field is declared is safe in either case, whereas creating it next to _orderBy would not be. For any search that never begins a group the stack stays empty, InnerRestriction returns _restriction, and the outcome is the same as now.

Tests should pin down the structure, not just that rows come back. I would cover "A and (B or C)", "(A or B) and (C or D)", a group joined with Or, a group inside a group, a group as the very first condition, and an empty group with and without an outer condition. Then come the two failures: ending without beginning, and running with a group still open. A last case should show that plain RestrictionAnd and RestrictionOr chains still group by call order. It is also worth confirming in the generated SQL that a compound right-hand side keeps its brackets, since the whole feature rests on Restriction doing that.

@@ -210,6 +210,8 @@
 
 		/// <summary>
 		/// Use this class for creating your own <see cref="LogDebugRows"/> from a custom query from the database.
+		/// Conditions are added with RestrictionAnd and RestrictionOr, and can be bracketed by placing
+		/// them between BeginRestrictionGroupAnd or BeginRestrictionGroupOr and EndRestrictionGroup.
 		/// </summary>
         [ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : LogDebugRows.LogDebugRowsIdx
@@ -217,6 +219,11 @@
 			Restriction _restriction;
 			OrderBy _orderBy;
 
+			// Groups that are begun but not yet ended, innermost on top. While there are any,
+			// _restriction holds the conditions of the innermost group only. Created here and not in
+			// the constructor, so InnerRestriction can be read from a base constructor.
+			readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
+
 			/// <summary>
 			/// The order-by starts empty and can only be extended through OrderBy, since the
 			/// property has no setter.
@@ -233,10 +240,28 @@
             public override void UpdateRow(TableRowBase row)
 			{ }
 
-			protected override Restriction InnerRestriction { get { return _restriction; } }
+			/// <summary>
+			/// An open group means the condition is only half built, so the search is refused
+			/// instead of being run without the conditions outside the group.
+			/// </summary>
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					if (_openGroups.Count > 0)
+					{
+						throw new InvalidOperationException("The search has a restriction group that is not ended.");
+					}
+					return _restriction;
+				}
+			}
 			protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
 
+            /// <summary>
+            /// The condition built so far. While a group is open, this gets and sets the conditions
+            /// of the innermost open group only.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -251,7 +276,8 @@
 
 			/// <summary>
 			/// A null restriction is simply replaced, so the first call sets the condition and
-			/// later calls combine with it.
+			/// later calls combine with it. While a group is open, this applies to the conditions of
+			/// that group alone.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
@@ -266,7 +292,8 @@
 			}
             /// <summary>
             /// Mixing RestrictionAnd and RestrictionOr groups by call order: each call wraps
-            /// everything built so far as its left side.
+            /// everything built so far as its left side. Begin a group to bracket conditions
+            /// differently; inside it, only the conditions of that group count as built so far.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
 			{
@@ -279,6 +306,76 @@
 					_restriction = _restriction.Or(rightHandSide);
 				}
 			}
+
+			/// <summary>
+			/// Begins a bracketed group that is joined with And to everything built so far. Until
+			/// the matching EndRestrictionGroup, conditions are combined inside the group.
+			/// </summary>
+			public void BeginRestrictionGroupAnd()
+			{
+				BeginRestrictionGroup(false);
+			}
+
+			/// <summary>
+			/// Begins a bracketed group that is joined with Or to everything built so far. Until
+			/// the matching EndRestrictionGroup, conditions are combined inside the group.
+			/// </summary>
+			public void BeginRestrictionGroupOr()
+			{
+				BeginRestrictionGroup(true);
+			}
+
+			/// <summary>
+			/// Ends the innermost open group and joins it to the condition outside it. A group
+			/// without conditions leaves the outer condition as it was.
+			/// </summary>
+			public void EndRestrictionGroup()
+			{
+				if (_openGroups.Count == 0)
+				{
+					throw new InvalidOperationException("There is no open restriction group to end.");
+				}
+
+				RestrictionGroup ended = _openGroups.Pop();
+				Restriction grouped = _restriction;
+				_restriction = ended.Outer;
+
+				if (grouped == null)
+				{
+					return;
+				}
+
+				if (ended.JoinWithOr)
+				{
+					RestrictionOr(grouped);
+				}
+				else
+				{
+					RestrictionAnd(grouped);
+				}
+			}
+
+			private void BeginRestrictionGroup(bool joinWithOr)
+			{
+				_openGroups.Push(new RestrictionGroup(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			/// <summary>
+			/// What has to be remembered while a group is open: the condition outside it, and how
+			/// the group is joined to that condition when it ends.
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				public RestrictionGroup(Restriction outer, bool joinWithOr)
+				{
+					Outer = outer;
+					JoinWithOr = joinWithOr;
+				}
+
+				public Restriction Outer { get; }
+				public bool JoinWithOr { get; }
+			}
 		}
     }
 }
